The shared word-wrap helper on the custom-drawn pages always returns every wrapped line. A page that lays out text in a fixed area, such as a description on a card or a row, has no way to say "at most two lines". Long text then spills past its box, or each page has to cut the result itself. It should be possible to ask for a maximum number of lines. When the text is longer, the last kept line should end with an ellipsis and still fit the given width. Every existing call must keep wrapping exactly as it does today.

WrapText fills lines greedily. It splits the text on spaces and tries to append each word to the current line. It starts a new line only when the widened line, measured with Draw.TW, exceeds maxW and the current line is not empty. Every resulting line comes back through the out parameter. Nothing limits how many lines that is, so the height of the wrapped block depends entirely on the text. Pages that call the helper and draw into a fixed-height slot have two choices. They can let the text overflow into whatever lies below, or they can slice the array themselves and lose any sign that text was dropped.

I want an optional cap that the helper applies itself. The current five-argument signature is public and takes an out string[] directly, although no caller of it appears in the program. I therefore keep that signature as it is and make it delegate to a new overload that takes an extra maxLines argument. A value of 0 or less means no limit. The old overload passes 0, so its output is the same array it produces today. Any call to the five-argument version still binds to it and sees no change. I use an overload rather than a C# optional parameter because an optional parameter placed before an out parameter reads awkwardly. An overload also keeps the existing method's metadata intact for anything compiled against it.

I also considered making callers truncate, or returning a flag that says the text was cut. Either way every caller would need the same measuring loop to fit an ellipsis. The helper already has the Graphics and Font and already measures with Draw.TW. The fitting logic belongs with it.

The truncation happens after the greedy loop, once res holds every line. If maxLines is positive and res.Count is larger, I drop everything from index maxLines onward. Then I replace the last kept line with an ellipsized copy. The ellipsis helper trims trailing spaces from the line. It then removes characters from the end, trimming again after each removal, until the line plus "…" measures no wider than maxW, and then it appends "…". Trimming after each removal avoids a result like "word …" with a stray space before the dots.

There are several edge cases. If the text fits within maxLines, nothing changes and no ellipsis is added. The ellipsis only signals that content was dropped. A line that overflows on its own is not changed either. The greedy comment says a single word wider than maxW stays unbroken on its own line, and I keep that behaviour when nothing is cut. When such an overwide word is the last kept line and later lines are dropped, the ellipsis loop does cut into it. That is correct, because the "…" has to fit. If maxW is so small that even "…" alone is too wide, the loop ends with an empty string and the result is just "…". That is the most it can show. Empty text still produces no lines, because the truncation only runs when res.Count exceeds a positive maxLines.

Take the text "aa bb cc", where each word fits within maxW but no two-word pair does. Today, and through the old overload, the result is "aa", "bb", "cc". With maxLines 2 the loop still builds all three lines. The third is then dropped and "bb" becomes "bb…", provided "bb…" fits. If it does not fit, the helper shortens the line to "b…", or to "…" alone if "b…" is too wide as well. With maxLines 3 or more, or 0, the output is again "aa", "bb", "cc".

The only other change is the file's header comment. It describes WrapText as a shared word-wrap helper, and I extend it to mention the optional line cap with the ellipsis, so the summary stays accurate. No page needs to change now. Pages can adopt the cap where they draw descriptions into a fixed area.

A test should check several things. The five-argument overload must return the same lines as before for several texts, including empty text. A maxLines of 0 or less must behave like no limit. A text that wraps to exactly maxLines lines must get no ellipsis. When lines are dropped, the array must hold exactly maxLines entries and the last one must end with "…". Its measured width must not exceed maxW unless it is just "…" alone.

@@ -2,7 +2,8 @@
  * Base control for the custom-drawn pages of MainForm. It paints with double buffering and passes
  * window actions to the owning form. Points within 6 px of the form's client edge report resize
  * areas, and a double-click in the top 76 px toggles maximize. Subclasses call HeaderMouseDown to
- * get dragging and the window menu, and WrapText is a shared word-wrap helper.
+ * get dragging and the window menu, and WrapText is a shared word-wrap helper that can optionally
+ * cap the number of lines, ending the last kept line with an ellipsis.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,16 @@
 
         public static void WrapText(Graphics g, string text, Font font, int maxW, out string[] lines)
         {
+            WrapText(g, text, font, maxW, 0, out lines);
+        }
+
+        /// <summary>
+        /// Wraps like the overload without maxLines. When maxLines is positive and the text needs
+        /// more lines, the extra lines are dropped and the last kept line ends with an ellipsis
+        /// shortened to fit maxW. A maxLines of 0 or less means no limit.
+        /// </summary>
+        public static void WrapText(Graphics g, string text, Font font, int maxW, int maxLines, out string[] lines)
+        {
             List<string> res = new List<string>();
             string[] words = text.Split(new char[] { ' ' });
             string cur = "";
@@ -100,7 +111,23 @@
                 else cur = test;
             }
             if (cur.Length > 0) res.Add(cur);
+            if (maxLines > 0 && res.Count > maxLines)
+            {
+                res.RemoveRange(maxLines, res.Count - maxLines);
+                res[maxLines - 1] = Ellipsize(g, res[maxLines - 1], font, maxW);
+            }
             lines = res.ToArray();
+        }
+
+        private static string Ellipsize(Graphics g, string line, Font font, int maxW)
+        {
+            const string dots = "…";
+            string s = line.TrimEnd();
+            // Remove characters from the end until the line plus the ellipsis fits; if even the
+            // ellipsis alone is too wide, only the ellipsis remains.
+            while (s.Length > 0 && Draw.TW(g, s + dots, font) > maxW)
+                s = s.Substring(0, s.Length - 1).TrimEnd();
+            return s + dots;
         }
     }
 
